FQueue reports misuse badly. Calling Peek or Dequeue on an empty queue ends in a bare NullReferenceException, which reads like a bug inside the collection. Please make both throw InvalidOperationException with a message naming the call and the queue. Enqueue(null) puts its message where the parameter name belongs; it should name item and keep its text. The two pools should keep throwing ArgumentException from an empty Dequeue, but with a clear message saying which pool was empty. FixedPool should refuse a negative length with ArgumentOutOfRangeException; zero stays allowed. Valid use must behave as it does today.

The weakest spot is the queue's own Peek. Its whole body is a return of _Front._Item, and _Front is null when nothing is queued, so an empty queue answers with a NullReferenceException raised inside the collection. Whoever reads that stack trace has to work out whether FQueue has corrupted its links or the caller simply asked too early. Nothing in the exception says which, and the second explanation is by far the likelier.

Dequeue fails the same way by a slightly less obvious route. It compares _Front with _Back to recognise the last item, and the comment there says as much. An empty queue also satisfies that comparison, because both ends are null, so it enters the one-item branch and dereferences _Front on the first statement. The comment is therefore true only for a queue that holds something, and a check ahead of it makes it true without qualification.

UIViewBehaviour shows why this matters in practice. It keeps an FQueue of UIAnimate objects, tests Count before some of its work, and also casts the result of Peek and calls SetStart on it directly. If the queue were ever empty at that point, a null reference could come from the queue, from the cast or from the animation itself. An exception that names Peek and FQueue removes that doubt at once.

For the type I choose InvalidOperationException. Neither method takes an argument, so the fault lies in the state of the queue, and the standard Queue class reports the same situation this way. Returning null from Peek would be the softer option, but it only moves the null reference one step further from its cause, into the caller. It would also turn a call that fails today into one that quietly succeeds, which is a larger change of behaviour than a better exception.

The pools are a different case. Both already throw ArgumentException from an empty Dequeue, and the comments beside the checks say so. I would not pick that type today, but code holding a pool may catch it, and I have not checked for that, so I leave the type alone and improve only the text. The documentation on IFQueuePool should state the type and mention that FQueue differs, or the next reader will take the mismatch for an accident.

The pool texts do need work. DynamicPool says "Tried to Dequeue from and empty FQueue!", which has a typo and blames the wrong class, since the empty thing is the pool. FixedPool says "There are no items to dequeue" and names no collection at all. With two pools behind one interface, the message is the quickest way to learn which implementation was in hand. Four places now need the same sentence, so I build it once, from the method name and the collection name, in a private static method on FQueue that the nested classes can reach.

The null check in Enqueue has a classic slip. The single-string constructor of ArgumentNullException takes a parameter name, not a message. For Enqueue(null) today, ParamName is "Cannot push null value onto FQueue" and the message is the framework's generic sentence about a null value with that text attached as the name of a parameter. With the two-string constructor, ParamName becomes "item" and the message starts with the sentence that was meant to be there. The exception type does not move, and neither does the wording.

FixedPool has a quieter gap. Its constructor stores any length in _FixedLength and makes one node before the loop, so FixedPool(-1) succeeds and leaves a pool with one free node and a capacity of minus one. That contradiction surfaces later, away from the line that computed the bad length. Throwing ArgumentOutOfRangeException with the parameter name and the actual value puts the failure where the mistake is. The check goes before the assignment, so no node is made for a length that is refused.

Zero is the boundary I have to be careful with. A length of 0 is a legitimate, if odd, request, and refusing it could break somebody who computes capacities. The condition is therefore length < 0, and FixedPool(0) still builds its single free node as the comment describes. That comment currently speaks of a length of 0 or less, which stops being true once negatives never get that far, so it has to lose the last two words.

Two examples make the difference concrete. On a new FQueue, Dequeue today throws a NullReferenceException; afterwards it throws InvalidOperationException with "Cannot call Dequeue on an empty FQueue; check that Count is above 0 first." If one item "a" is enqueued first, both versions take the equal-ends branch and read "a" out of _Front, since the check sees a front that is not null and lets the call through.

I test _Front against null rather than _Count against zero, because _Front is exactly what the following statements dereference, and the Enqueue method uses the same test to recognise an empty queue. In Dequeue the check comes before either end is reassigned, so a refused call leaves the queue usable. This matters for a caller that catches the exception and then enqueues something: the next item should come out normally.

Tests should pin the exception type for Peek and Dequeue on a new queue and again on one that has been drained, and that an Enqueue after a refused Dequeue still works. They should check that ParamName is "item" for a null and "length" for FixedPool(-1), with ActualValue equal to -1, while FixedPool(0) is constructed without complaint. For the pools, I would assert ArgumentException together with the pool's name in the message, so that neither the type nor the distinction is lost later.

@@ -8,7 +8,9 @@
 	public interface IFQueuePool {
 		/// <summary>
 		/// Both pools below report through Enqueue's return value whether the item was taken, and
-		/// both throw from Dequeue when empty.
+		/// both throw ArgumentException from Dequeue when empty, with a message that names the
+		/// pool. FQueue itself throws InvalidOperationException instead; the pools keep their type
+		/// for callers that already catch it.
 		/// </summary>
 		int					Count { get; }
 		FQueue.Item			Front { get; }
@@ -55,7 +57,7 @@
 		public object	Dequeue() {
 			// Dequeue on an empty pool throws ArgumentException rather than returning null.
 			if (_Count == 0) 
-			    throw new System.ArgumentException("Tried to Dequeue from and empty FQueue!");
+			    throw new System.ArgumentException(FQueue.EmptyMessage("Dequeue", "FQueue.DynamicPool"));
 			object		obj = _Front._Item;
 			_Front = _Front._Next;
 			if (_Front != null) _Front._Prev = null;
@@ -109,6 +111,15 @@
 			//=====================================================================
 			//	Setup
 			//=====================================================================
+			// A negative length makes no sense as a capacity, so it is refused before any node is
+			// made. A length of 0 is allowed and gives a pool that refuses every item.
+			if (length < 0) {
+				throw new System.ArgumentOutOfRangeException(
+					"length",
+					length,
+					"FQueue.FixedPool needs a length of 0 or more."
+				);
+			}
 			_FixedLength = length;
 
 			//=====================================================================
@@ -116,7 +127,7 @@
 			//=====================================================================
 			// Setup the first available item
 			_AvailableFront = new FQueue.Item(null);
-			// One node is made before the loop, so even a length of 0 or less builds a single free
+			// One node is made before the loop, so even a length of 0 builds a single free
 			// node; FixedPool(3) builds a free chain of three.
 			FQueue.Item next = _AvailableFront;
 
@@ -196,7 +207,7 @@
 			//	Throw ArgumentException if empty
 			//=====================================================================
 			if (_Count == 0)
-				throw new System.ArgumentException("There are no items to dequeue");
+				throw new System.ArgumentException(FQueue.EmptyMessage("Dequeue", "FQueue.FixedPool"));
 			
 			//=====================================================================
 			//	Dequeue Front Item
@@ -303,6 +314,18 @@
 	}
 	
 	//====================================================
+	//	FQueue Error Messages 
+	//====================================================
+	/// <summary>
+	/// Text for a call that needs at least one item. FQueue and both pools share it, so every
+	/// message names the refused method and the collection it was called on.
+	/// </summary>
+	static string EmptyMessage(string method, string collection) {
+		return "Cannot call " + method + " on an empty " + collection
+			+ "; check that Count is above 0 first.";
+	}
+
+	//====================================================
 	//	FQueue Attributes 
 	//====================================================
 	IFQueuePool		_List;
@@ -321,10 +344,14 @@
 	//====================================================
 	//	Public Methods 
 	//====================================================
+	/// <summary>
+	/// Adds an item at the back. Throws ArgumentNullException, with item as the parameter name,
+	/// when given null.
+	/// </summary>
 	public void	Enqueue(object item) {
         // Null is rejected, so Contains can answer false for null without searching.
         if (item == null) {
-        	throw new System.ArgumentNullException("Cannot push null value onto FQueue");
+        	throw new System.ArgumentNullException("item", "Cannot push null value onto FQueue");
 		}
 
 		if (_Front == null)
@@ -342,14 +369,31 @@
 
 		_Count++;
 	}
+	/// <summary>
+	/// Gives the oldest item and leaves it in the queue. Throws InvalidOperationException when the
+	/// queue is empty.
+	/// </summary>
 	public object	Peek() {
+		if (_Front == null) {
+			throw new System.InvalidOperationException(EmptyMessage("Peek", "FQueue"));
+		}
+
 		return _Front._Item;
 	}
+	/// <summary>
+	/// Removes the oldest item and gives it back. Throws InvalidOperationException when the queue
+	/// is empty.
+	/// </summary>
 	public object	Dequeue() {
 		object obj;
 
+		// Checked before anything is touched, so a refused call leaves the queue as it was.
+		if (_Front == null) {
+			throw new System.InvalidOperationException(EmptyMessage("Dequeue", "FQueue"));
+		}
+
 		// With one item left (front equals back), both ends are cleared and the node is dropped as
-		// it is.
+		// it is. An empty queue has equal ends too, but it has been refused above.
 		if (_Front == _Back)
 		{
 			obj = _Front._Item;
